A task definition that stores an absolute component path keeps pointing at the old location after the suite moves to another drive or machine, even when the same component is present in the current program folder. Such a path should then resolve to the current installation, for programs and working directories alike. Absolute paths that still exist, and ones with no counterpart, must come back unchanged.

GetKomponentPath treats any path containing "k000", in any letter case, as a component and hands it to Path.Combine together with the program folder. That works for a relative path. When the second argument is rooted, though, Path.Combine drops the first one and returns the second, so an absolute component path passes through untouched whether or not anything is still there. A definition written on one installation therefore keeps its old drive and folder for good.

Suppose the program folder is C:\Suite\PROGRAMM and the stored path is D:\Old\PROGRAMM\K0001\App.exe, which is gone. Today the result is that same dead D: path. Afterwards the path is cut back to K0001\App.exe, joined to the program folder, and C:\Suite\PROGRAMM\K0001\App.exe is returned if it exists. The relative K0001\App.exe gives C:\Suite\PROGRAMM\K0001\App.exe before and after, and because it is not rooted it never reaches the new check.

I considered rebasing every absolute component path, which is simpler, but it would silently redirect someone who deliberately points at a second installation that is still in place. So the given path wins as long as it exists, and the relocated one is used only when it exists itself. If neither is there, the caller gets the path it passed in, which is more useful in a later error than a location nobody entered. For the cutting I reuse GetAppPathForComponent, since the class comment already describes it as making a component path start at its last matching segment; a second parser for the same rule would only drift away from it.

The task scheduler service passes both action paths and working directories through this method, so the existence test has to accept a file or a directory; File.Exists alone would never relocate a working directory. The two are resolved independently, so if the old folder survives without its program, the working directory stays old while the program moves. I accept that, because each result does exist. Starting at the last matching segment also has a limit: D:\Old\PROGRAMM\K0001\K0001App.exe is cut to K0001App.exe, which is probably not directly in the program folder, so that path simply comes back as given. The new cost is a disk lookup for rooted component paths, which may be slow for an unreachable network share.

Tests should pin down a missing absolute file with a counterpart, the same for a directory, an absolute path that still exists while a counterpart is present too, and a missing path with no counterpart. A relative component path whose target does not exist should still come back joined to the program folder. The class comment says only that the folder is prefixed, so it needs to mention the absolute case as well.

@@ -2,7 +2,9 @@
  * Reads text files, checks folders, and resolves component paths against the suite's program
  * folder. A path counts as a component when it contains "k000" in any letter case.
  * GetKomponentPath prefixes such a path with the PROGRAMM folder that sits beside the system path
- * from DmsConfigDb. GetAppPathForComponent cuts such a path back so it starts at its last matching
+ * from DmsConfigDb. An absolute component path stays as given, unless it no longer exists and the
+ * same component is found in the PROGRAMM folder; then the path found there is returned.
+ * GetAppPathForComponent cuts such a path back so it starts at its last matching
  * segment. A missing file or system folder raises the data-layer exceptions.
  */
 using Torderel.Framework.PlugInModel;
@@ -38,7 +40,19 @@
             // program folder; any other path is returned as given.
             if (actionPath.ToLower().Contains("k000"))
 			{
-                komponentPath = Path.Combine(GetAbsolutPathForTorderelKomponents(), actionPath);
+                var programmPath = GetAbsolutPathForTorderelKomponents();
+                komponentPath = Path.Combine(programmPath, actionPath);
+
+                // Path.Combine returns an absolute path as given. If nothing is there any more,
+                // e.g. after the suite was moved, look for the component in the program folder.
+                if (Path.IsPathRooted(actionPath) && !FileOrDirectoryExists(komponentPath))
+                {
+                    var relocatedPath = Path.Combine(programmPath, GetAppPathForComponent(actionPath));
+                    if (FileOrDirectoryExists(relocatedPath))
+                    {
+                        komponentPath = relocatedPath;
+                    }
+                }
             }
             else
 			{
@@ -46,6 +60,12 @@
             }
 
             return komponentPath;
+        }
+
+        // Component paths can name a program as well as a working directory.
+        private static bool FileOrDirectoryExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
 	    public string GetAbsolutPathForTorderelKomponents()
